DefaultField on GameData only works when the cell list is null or happens to describe an 11×11 board. If the list is empty, which is also the state left behind by reading Cells before any board exists, it throws instead of supplying the built-in layout. If a board of another size was received, it either throws or comes out with its rows sheared into an 11-wide grid. An empty list should count as no board and get the default layout. A received board should keep its own size and cell positions, exactly as Cells already presents it.

DefaultField has two jobs: supply a layout when no board arrived, and rebuild the matrix from the flat list. Both rest on assumptions that the rest of GameData does not share. The first decides that nothing was received only by testing cells for null. The second treats the list as 11 wide whatever its length, while the Cells getter works out the side from the number of entries.

The null test is defeated by the class itself. When Cells is read and no list exists, the getter stores a new empty list in cells before building the matrix. A later DefaultField then sees a non-null list, skips the layout and goes straight to the rebuild. The list is also a serialised field, so an empty list probably can arrive through Unity's serialisation without anyone having touched the getter.

With an empty list, the present code allocates an 11×11 matrix and then asks for cells[0], which throws ArgumentOutOfRangeException. Because cellsMatrix is assigned before the loop, the failure also leaves behind a matrix full of nulls that later reads of Cells would return as though it were a real board. Under the new condition the empty list is replaced by the built-in layout, so position (0, 0) holds "Wx3" and (3, 0) holds "Wx2", the same as for a null list.

The fixed width is the other half. Take a list of 225 entries: the getter gives a side of 15 and reads (0, 1) from index 15, the start of the second row. DefaultField reads (0, 1) from index 11, which is still inside the first row, so every row after the first is shifted and the remainder of the board is dropped. A list of 100 entries fails outright, since (0, 10) needs index 110. With the side taken from the count, these become proper 15×15 and 10×10 boards.

I considered widening the test so that any list shorter than 121 falls back to the default layout. That would stop the exception, but it would silently throw away a smaller board that really was received, and it would do nothing for the larger one. The getter already defines how a list maps to a square, so the safer course is to have one mapping and let both paths use it. I am therefore moving that loop into a private BuildMatrix method, and DefaultField only has to decide whether there is anything to map.

BuildMatrix fills a local array and returns it, so it no longer writes through the Cells property while that property is still being evaluated. It also means cellsMatrix is only assigned once the whole array has been filled. It needs a non-null list, and both callers ensure that: the getter creates an empty one where necessary, and DefaultField has filled the list by then. Reading Cells with no board still gives an empty matrix, and the floor of the square root still decides the side, so a list of 120 entries uses its first 100. DefaultField now follows the same rule for such a list instead of throwing.

The tutorial stage calls DefaultField and then writes letters through Cells. For a null list or one of 121 entries it gets the same 11×11 matrix as before, and the rebuild still happens on every call, so letters written into the matrix earlier are discarded as they are now. The visible difference is for a caller holding a list of 144 entries or more, who now gets a matrix larger than 11×11. The board view sizes itself from fieldSize, so it still has to be checked that this value agrees with the list for such games.

A test should pin down four cases: DefaultField on a fresh GameData, DefaultField after Cells has been read once on a fresh GameData, a 225-entry list whose (0, 1) must come from index 15, and a 121-entry list that must give the same values through DefaultField as through Cells alone. The second case is the one that throws today. The comments on DefaultField and at the top describe the old fixed-size rule, so they need to change along with the code.

@@ -2,7 +2,8 @@
  * Serializable game records exchanged with the server. A gameInstance holds both players, the
  * state, timers and a GameData board, and the smaller classes describe letters, moves, scores and
  * limits. The board arrives as a flat cell list and is turned lazily into a square matrix.
- * DefaultField supplies an 11×11 layout when none was received. Derived properties compute time
+ * DefaultField supplies an 11×11 layout when no cells were received and keeps the size of a board
+ * that did arrive. Derived properties compute time
  * remaining, whose turn it is relative to UserManager.myInfo, and per-move totals.
  */
 using System;
@@ -161,29 +162,21 @@
 				{
 					if (null == cells)
 						cells = new List<string>();
-					// Side is the floor of the square root of the count. 121 cells give 11, while
-					// 120 give 10 and only the first 100 are used. An empty list gives an empty
-					// matrix.
-					int side = Mathf.FloorToInt(Mathf.Sqrt(cells.Count));
-					cellsMatrix = new string[side, side];
-					// The list is read row by row with y as the row, so cell (x, y) comes from
-					// index x + y * side. Writing through Cells re-enters the getter, which
-					// returns the matrix just assigned.
-					for (int x = 0; x < side; x++)
-						for (int y = 0; y < side; y++)
-							Cells[x, y] = cells[x + (y * side)];
+					cellsMatrix = BuildMatrix();
 				}
 				return cellsMatrix;
 			}
 		}
 
 		/// <summary>
-		/// Fills cells with the built-in 121-entry layout only when nothing was received. It then
-		/// always rebuilds an 11×11 matrix, which needs at least 121 entries.
+		/// Fills cells with the built-in 121-entry layout only when nothing was received, which
+		/// means a null or an empty list. Reading Cells too early leaves an empty one behind. It
+		/// then always rebuilds the matrix, so the built-in layout gives 11×11 and a received
+		/// board keeps its own size. Earlier writes through Cells are dropped.
 		/// </summary>
 		public void DefaultField()
 		{
-			if (null == cells)
+			if (null == cells || cells.Count == 0)
 			{
 				cells = new List<string> {
 				  "Wx3", string.Empty, string.Empty, "Wx2", string.Empty, "Lx2", string.Empty, "Wx2", string.Empty, string.Empty, "Wx3"
@@ -202,10 +195,24 @@
 
 
 
-			cellsMatrix = new string[11, 11];
-			for (int x = 0; x < 11; x++)
-				for (int y = 0; y < 11; y++)
-					Cells[x, y] = cells[x + (y * 11)];
+			cellsMatrix = BuildMatrix();
+		}
+
+		/// <summary>
+		/// Turns the flat list into a square matrix; cells must not be null. Side is the floor of
+		/// the square root of the count. 121 cells give 11, while 120 give 10 and only the first
+		/// 100 are used. An empty list gives an empty matrix.
+		/// </summary>
+		private string[,] BuildMatrix()
+		{
+			int side = Mathf.FloorToInt(Mathf.Sqrt(cells.Count));
+			string[,] matrix = new string[side, side];
+			// The list is read row by row with y as the row, so cell (x, y) comes from
+			// index x + y * side.
+			for (int x = 0; x < side; x++)
+				for (int y = 0; y < side; y++)
+					matrix[x, y] = cells[x + (y * side)];
+			return matrix;
 		}
 
 	}
